AssetTask decides in two places which policy part type it accepts, once when a part is associated and once when a stored part is bound. Both places carry the same condition and the same error text, so they can drift apart when one is changed. The rule and its message should be stated once, with accepted parts, exceptions and message text staying exactly as they are.

AssociatePart and BindPart each compare part.PartType with PolicyPartType.AssetAssessmentOptions, do their work in the if branch, and throw an InvalidOperationException from the else branch. The condition and the formatted message are identical in both. Only the middle differs: AssociatePart assigns through the AssetScanOptionsPart property, while BindPart writes the _assetScanOptionsPart field so that binding does not make the task dirty. That one real difference is buried inside two copies of the same rule, and someone who rewords the message or changes the accepted type has to remember both.

I want the rule in one private static method, RequireAssetOptionsPart, which throws for a wrong type and otherwise does nothing. Each caller then runs the check first and goes on to its own assignment without nesting. I considered having BindPart call AssociatePart, but that would send binding through the property, which the comment in BindPart explicitly avoids. I also considered a helper that returns the part already cast to AssetScanTemplate. That would move the cast in AssociatePart ahead of the property assignment, so a part with the right PartType but the wrong class could fail at a different moment. A plain check leaves both casts where they are.

Null needs some care. AssociatePart rejects it through Argument.NotNull before looking at the type, and that call has to stay first. BindPart has no such guard, so a null part fails with a NullReferenceException on reading part.PartType. The new method reads the same property without a guard of its own, so the exception type is unchanged and only the stack gains a frame. Adding a guard there would alter what BindPart throws, which is not wanted here. In BindPart the check must also stay ahead of both the field assignment and base.BindPart, so that a rejected part leaves the field as it was and never reaches the base class.

Take a part whose PartType is AssetAssessmentOptions. At present AssociatePart enters the if branch and sets the property; afterwards the check passes silently and the same assignment runs. Now take a part whose PartType prints as X. Today either method throws an InvalidOperationException reading "Policy part type 'X' is invalid for an Asset Task", formatted with CultureInfo.CurrentCulture, and the shared method gives the same type and text for both.

The form code that sets AssetScanOptionsPart directly on a task goes through neither method, so it is unaffected. A test should pin that both methods reject a part of another type with the same message, that AssociatePart still reports a null argument before any type check, and that a rejected BindPart leaves the previously held part in place. It is also worth asserting that binding an accepted part does not mark the task dirty, since that is the behaviour most easily lost when these two methods are brought closer together.

@@ -108,15 +108,9 @@
 		internal override void AssociatePart(PolicyPart part)
 		{
 			Argument.NotNull(part, nameof(part));
-
-			if (part.PartType == PolicyPartType.AssetAssessmentOptions)
-			{
-				this.AssetScanOptionsPart = part;
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Policy part type '{0}' is invalid for an Asset Task", part.PartType));
-			}
+			RequireAssetOptionsPart(part);
+
+			this.AssetScanOptionsPart = part;
 		}
 
 		/// <summary>
@@ -127,16 +121,11 @@
 		/// <exception cref="System.InvalidOperationException">The part type is invalid for an Asset Task.</exception>
 		internal override void BindPart(PolicyPart part, TaskPolicyPartAccessor mappingAccessor)
 		{
-			if (part.PartType == PolicyPartType.AssetAssessmentOptions)
-			{
-				// Assigned directly, not through the property, so binding adds no new mapping and
-				// does not make the task dirty.
-				_assetScanOptionsPart = (AssetScanTemplate)part;
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Policy part type '{0}' is invalid for an Asset Task", part.PartType));
-			}
+			RequireAssetOptionsPart(part);
+
+			// Assigned directly, not through the property, so binding adds no new mapping and
+			// does not make the task dirty.
+			_assetScanOptionsPart = (AssetScanTemplate)part;
 
 			base.BindPart(part, mappingAccessor);
 		}
@@ -188,6 +177,19 @@
 			{
 				AssetScanOptionsPart = _assetScanOptionsPart,
 			};
+		}
+
+		/// <summary>
+		/// Checks that the part is of the type an Asset Task accepts.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <exception cref="System.InvalidOperationException">The part type is invalid for an Asset Task.</exception>
+		private static void RequireAssetOptionsPart(PolicyPart part)
+		{
+			if (part.PartType != PolicyPartType.AssetAssessmentOptions)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Policy part type '{0}' is invalid for an Asset Task", part.PartType));
+			}
 		}
 
 		private void SetDefaultSchedule()
